The monthly event (days 1 to 10 of each month) is hard-coded only for the twelve months of 2018. From January 2019 onward, the event check finds no event at all. The game then behaves as if events are over and greys out the event-pay icon. The monthly event is meant to keep running.

It should recur every month of every year from 2018 on. The 2018 windows and the three 2017 seasonal events must keep exactly their current bounds and precedence.

The schedule should also stop being a long chain of copied date literals that someone must extend by hand every year.

Right now the event check builds an hour stamp of the form year·1000000 + month·10000 + day·100 + hour from DateTime.Now. It then runs through a series of strict comparisons. There are three seasonal windows: halloween2017, firstSnow2017 and christmas2017. These are followed by one large condition that ORs together twelve monthly ranges, 2018010100 to 2018011100, then 2018020100 to 2018021100, and so on up to 2018120100 to 2018121100. When that condition matches, the event type becomes event2018. If nothing matched, the eventPay icon under the relic panel is tinted grey.

The gap is in that twelve-range condition. It only names 2018. Take 5 March 2019 at 14:00. The stamp is 2019030514. It is outside every seasonal window and every 2018 range, so gameEventType stays none and the icon greys out. That happens even though the comment on the assignment says the event runs on days 1 to 10 of every month. The same is true for every later month and year. The only way to keep the event alive today is for someone to paste another twelve-line block each year, which is exactly the awkwardness to remove.

What I want is a monthly rule computed from the current year and month instead of enumerated. From 2018 on, the window for a month runs from stamp year·1000000 + month·10000 + 100 to year·1000000 + month·10000 + 1100. Both bounds stay strict, as they are now. For January 2018 that gives 2018010100 and 2018011100. For December 2018 it gives 2018120100 and 2018121100. So every existing 2018 range is reproduced exactly. That includes the quirk that hour 00 of the 1st does not count, because of the strict lower bound, while the 10th counts through hour 23.

I keep the year floor at 2018. With no floor, the same arithmetic would switch the monthly event on during 2017, for example from 1 to 10 November 2017. That would change what 2017 dates give today. Before 2018 nothing monthly existed, so the rule must keep returning false there. I pull the first year and the last day of the window into two constants next to the schedule. That makes the 10-day span and the start year readable in one place rather than buried in arithmetic.

The three seasonal windows move into a small static table of start stamp, end stamp and event type, kept with their original date comments. The check walks that table in order, applying the same strict comparisons, and the later match overwrites the earlier one just as the sequential ifs do now. I considered leaving the three seasonal ifs inline and only replacing the monthly chain. But the table keeps the seasonal windows and the monthly rule side by side in one place, and adding a future seasonal event becomes one line.

I also considered generalising the seasonal windows to recur yearly. Their enum values are tied to 2017 by name, though, and their artwork and rewards probably are too. Making them recur would turn Halloween 2017 content on every October, which nobody asked for. They stay one-shot.

Order matters because of one overlap. The christmas2017 window runs from 2017122114 to 2018011100, which overlaps the January 2018 monthly window. Today the monthly condition is tested last, so from 1 January hour 01 to 10 January hour 23 the result is event2018. I keep the monthly rule after the seasonal table so it still wins. At exactly 2018010100 the christmas window matches. The monthly lower bound does not, because the comparison is strict. So that single hour stays christmas2017, as it is now.

The event type the monthly rule assigns stays event2018. The enum lives outside this file and other code probably keys event content on that value. Introducing a new value would mean changing those consumers and possibly what is stored, and that is out of scope. For the same reason the grey-icon fallback is untouched. It still fires only when the type is none, and after this change that happens in 2019 and later only on days 11 to the end of each month, plus the first hour of the 1st.

I also take DateTime.Now once into a local instead of reading it four times in one expression. Today the four reads could in principle straddle an hour or midnight boundary and build a stamp that mixes two moments. With one snapshot, the stamp and the year and month passed to the monthly rule are guaranteed to describe the same instant. For every normal call the computed stamp is identical to before.

One more edge to note. The stamp is an int, and year·1000000 overflows past year 2147. The existing formula already has this limit and the new rule shares it, so nothing changes there. It is far beyond any realistic clock.

The struct for the window table is private and nested in the class, so nothing outside depends on it. The static array can refer to it even though the struct is declared later in the class body. The table and constants sit beside the other small field regions, and the helper for the monthly rule sits right after the event check it serves. No other member changes. The startup sequence probably calls the event check once and relies only on globalGameData.gameEventType being set, and that contract is the same.

To compare concretely, take 2018-06-05 at 09:00, stamp 2018060509. Today it matches the June range and yields event2018. Under the new rule the month base is 2018060000, the window is 2018060100 to 2018061100, and it also yields event2018. Now take 2019-03-05 at 14:00, stamp 2019030514. Today it yields none and the icon greys. Under the new rule the window is 2019030100 to 2019031100, so the result is event2018 and the icon keeps its colour. A date like 2017-11-05 at 10:00 is inside the halloween window and below the year floor, so it gives halloween2017 both before and after.

A test should pin down several things. It should cover a 2018 date inside and outside a monthly window. It should cover a 2019 or later date on day 1 hour 01 (event) and day 10 hour 23 (event), and day 11 hour 00 (none). It should cover day 1 hour 00 (none, because of the strict bound). It should cover a November 2017 date outside Halloween (none, because of the year floor). And it should cover the christmas overlap: 2018-01-01 hour 00 gives christmas2017, while hour 01 gives event2018. Since the check reads the clock directly, the monthly rule takes the year, month and stamp as arguments so it can be exercised with fixed values.

@@ -655,36 +655,32 @@
 	private float fellowZenTime;
 	#endregion
 
+	#region 게임 이벤트 기간
+	// 시즌 이벤트 기간 (시작, 끝 : 년월일시, 양쪽 모두 포함하지 않음), 뒤에 있는 이벤트가 우선
+	private static readonly gameEventWindow[] seasonEventWindows = {
+		new gameEventWindow(2017102514, 2017111000, globalGameData.eventType.halloween2017),       //할로윈 기간 : 2017년 10월 25일 15시 ~ 2017년 11월 9일 23시 59분 59초
+		new gameEventWindow(2017112314, 2017121200, globalGameData.eventType.firstSnow2017),       //첫눈 기간 : 2017년 11월 23일 15시 ~ 2017년 12월 11일 23시 59분 59초
+		new gameEventWindow(2017122114, 2018011100, globalGameData.eventType.christmas2017),       //성탄제 기간 : 2017년 12월 21일 15시 ~ 2018년 1월 10일 23시 59분 59초
+	};
+	// 매월 이벤트 : 2018년부터 매년 매월 1일 ~ 10일 (시즌 이벤트보다 우선)
+	private const int monthlyEventFirstYear = 2018;
+	private const int monthlyEventLastDay = 10;
+	#endregion
+
 	UnityEngine.Coroutine _createBossMonsterCoroutine;
 	UnityEngine.Coroutine _createEnemyMonsterCoroutine;
 
 	private void gameEventCheck () {
 		globalGameData.gameEventType = globalGameData.eventType.none;
-		int nowTime = DateTime.Now.Year * 1000000 + DateTime.Now.Month * 10000 + DateTime.Now.Day * 100 + DateTime.Now.Hour;
-		if (2017102514 < nowTime && nowTime < 2017111000) {
-			globalGameData.gameEventType = globalGameData.eventType.halloween2017;       //할로윈 기간 : 2017년 10월 25일 15시 ~ 2017년 11월 9일 23시 59분 59초
-
-		}
-		if (2017112314 < nowTime && nowTime < 2017121200) {
-			globalGameData.gameEventType = globalGameData.eventType.firstSnow2017;       //첫눈 기간 : 2017년 11월 23일 15시 ~ 2017년 12월 11일 23시 59분 59초
-		}
-		if (2017122114 < nowTime && nowTime < 2018011100) {               
-			globalGameData.gameEventType = globalGameData.eventType.christmas2017;       //성탄제 기간 : 2017년 12월 21일 15시 ~ 2018년 1월 10일 23시 59분 59초
-		}
-		if (2018010100 < nowTime && nowTime < 2018011100 //	2018.01.01 ~ 01.10
-			|| 2018020100 < nowTime && nowTime < 2018021100 // 2018.02.01 ~ 02.10	
-			|| 2018030100 < nowTime && nowTime < 2018031100  // 2018.03.01 ~ 03.10
-			|| 2018040100 < nowTime && nowTime < 2018041100  // 2018.04.01 ~ 04.10
-			|| 2018050100 < nowTime && nowTime < 2018051100  // 2018.05.01 ~ 05.10
-			|| 2018060100 < nowTime && nowTime < 2018061100  // 2018.06.01 ~ 06.10
-			|| 2018070100 < nowTime && nowTime < 2018071100  // 2018.07.01 ~ 07.10
-			|| 2018080100 < nowTime && nowTime < 2018081100  // 2018.08.01 ~ 08.10
-			|| 2018090100 < nowTime && nowTime < 2018091100  // 2018.09.01 ~ 09.10
-			|| 2018100100 < nowTime && nowTime < 2018101100  // 2018.10.01 ~ 10.10
-			|| 2018110100 < nowTime && nowTime < 2018111100  // 2018.11.01 ~ 11.10
-			|| 2018120100 < nowTime && nowTime < 2018121100  // 2018.12.01 ~ 12.10
-			) {              
-			globalGameData.gameEventType = globalGameData.eventType.event2018;       // 매월 1~10일 기간에는 이벤트
+		DateTime now = DateTime.Now;
+		int nowTime = now.Year * 1000000 + now.Month * 10000 + now.Day * 100 + now.Hour;
+		for (int i = 0; i < seasonEventWindows.Length; i++) {
+			if (seasonEventWindows[i].start < nowTime && nowTime < seasonEventWindows[i].end) {
+				globalGameData.gameEventType = seasonEventWindows[i].type;
+			}
+		}
+		if (isMonthlyEventTime(now.Year, now.Month, nowTime)) {
+			globalGameData.gameEventType = globalGameData.eventType.event2018;       // 매월 1~10일 기간에는 이벤트 (2018년부터 매년 반복)
 		}
 		if (globalGameData.gameEventType == globalGameData.eventType.none) {
 			GameObject gobj = GameObject.Find("/root/UI Root/uiCamera/main/ui/relicPanel/eventPay/icon");
@@ -694,6 +690,18 @@
 			}
 		}
 	}
+
+	#region 매월 이벤트 기간 체크 (매월 1일 ~ monthlyEventLastDay일, 양쪽 모두 포함하지 않음)
+	private bool isMonthlyEventTime (int year, int month, int nowTime) {
+		if (year < monthlyEventFirstYear) {
+			return false;
+		}
+		int monthBase = year * 1000000 + month * 10000;
+		int startTime = monthBase + 100;
+		int endTime = monthBase + (monthlyEventLastDay + 1) * 100;
+		return startTime < nowTime && nowTime < endTime;
+	}
+	#endregion
 	#region 2017.06.12 데이타 저장 시스템 작동 불능 추적 대책
 	public UnityEngine.Coroutine startWarningBgCoroutine;
 	#endregion
@@ -705,4 +713,18 @@
 	#endregion
 
 	public Coroutine openingCoroutine;
+
+	#region 게임 이벤트 기간 정보
+	private struct gameEventWindow {
+		public int start;
+		public int end;
+		public globalGameData.eventType type;
+
+		public gameEventWindow (int start, int end, globalGameData.eventType type) {
+			this.start = start;
+			this.end = end;
+			this.type = type;
+		}
+	}
+	#endregion
 }
